The test base class can only push the stick forward or back. Its driving helper sets the vertical axis, runs the engine and lets go, but nothing moves the horizontal axis, even though teardown already resets it. So no test can turn the bus, or drive and turn at once, without calling the input manager by hand and remembering to release the axis. Tests need a way to steer for a set time, alone or while driving, with the stick always released afterwards. The existing driving helper must keep its current behaviour.

Today `Drive(float vertical, float seconds)` writes the "Vertical" axis through `CrossPlatformInputManager.SetAxis`, calls `EngineHost.Run(seconds)` and sets the axis back to 0. `Dispose` zeroes both "Vertical" and "Horizontal" before it asserts that `EngineHost.Errors` is empty. Teardown already treats the horizontal axis as something a test might leave held, but the class gives tests no way to hold it. A test that wants to turn has to call `SetAxis("Horizontal", ...)` itself, and it also has to remember to release the axis, or it falls back on `Dispose` to catch it.

The route, mission and meta tests probably hold the bus on a straight line for now, because forward and back is all the base class offers. Steering is what comes next. I want it to have the same shape as `Drive`: hold an input for a number of seconds and then let go. That keeps the tests readable, and no test leaves the wheel turned for whatever runs after it.

I add two helpers. `Steer(float horizontal, float seconds)` moves only the horizontal axis, runs the engine and sets the axis back to 0. An overload `Drive(float vertical, float horizontal, float seconds)` holds both axes for the same time and then releases both. I considered giving the existing `Drive` an optional steering parameter. I decided against it because a default of 0 would force the two-argument form to write the horizontal axis, which it never does today. A test that set "Horizontal" by hand and then called `Drive(1, 0.4f)` expecting a turn would behave differently. A separate overload leaves the two-argument form line for line as it is.

Releasing both axes now happens in two places, teardown and the new overload. So I pull it into one protected helper, `ReleaseStick()`, and `Dispose` calls it in place of its two `SetAxis` lines. Tests can call it too, for the case where they set an axis directly. The axis names now appear in several spots, so I give them private constants, `Throttle` for "Vertical" and `Steering` for "Horizontal". That way a typo cannot silently drive a different axis. The string values are unchanged, so the input manager sees the same names as before.

On overload resolution: calls like `Drive(1, 0.4f)` and `Drive(-1, 1)` have two arguments and can only bind to the two-argument form, so nothing in the existing tests shifts. `Drive(1, -1, 2)` binds to the new overload, with the integer literals converted to float just as they are today.

Here is how values flow. With `Drive(1, 0.4f)`, "Vertical" is 1 for 0.4 seconds of engine time and then 0, and "Horizontal" is not written at all. That is true under the present lines and under the new ones. With `Drive(1, -1, 2)`, "Vertical" is 1 and "Horizontal" is -1 for 2 seconds, then both are 0. Today that call does not compile. With `Steer(0.5f, 1)`, "Horizontal" is 0.5 for one second and then 0, and the throttle is left alone. So a test that has set the throttle itself can coast through a turn, and a bus at rest probably just stays where it is.

For edge cases: `Steer` deliberately does not touch the throttle, and the two-argument `Drive` deliberately does not touch the steering. Each releases only the axis it set. The three-argument `Drive` releases both, because it set both. `Dispose` still ends with both axes at 0 and still asserts on `EngineHost.Errors` afterwards, so teardown behaves as before. A zero duration simply sets the axes, runs the engine for zero seconds and releases them, which matches what `Drive` does with zero today.

Nothing outside this class has to change. The new helpers are static and protected like the others, so every subclass such as `HudTests`, `MissionTests` or `RewardTests` gets them without edits. I add a comment to `Steer` and the two-argument `Drive` saying which axis each leaves alone, because the difference between the overloads is easy to miss.

A test built on this should pin down three things. A bus driven forward with some steering ends with a different heading than one driven straight for the same time. `Steer` alone leaves the throttle at whatever the test set. After any of the helpers returns, both axes read 0 again, with no help from `Dispose`. The first two need the bus's transform, which the tests probably reach through `Find<T>` or the scene root, and that still has to be checked per scene.

@@ -13,6 +13,10 @@
 // the engine caught in a script.
 public abstract class GameTest : IDisposable
 {
+    // The stick axes the tests drive the bus with: Drive pushes the throttle, Steer turns the wheel.
+    const string Throttle = "Vertical";
+    const string Steering = "Horizontal";
+
     protected GameTest()
     {
         EngineHost.Reset();
@@ -24,9 +28,15 @@
 
     public virtual void Dispose()
     {
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
-        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        ReleaseStick();
         Assert.Empty(EngineHost.Errors);
+    }
+
+    // Lets go of both stick axes, so no test leaves the bus driving or turning for the next one.
+    protected static void ReleaseStick()
+    {
+        CrossPlatformInputManager.SetAxis(Throttle, 0);
+        CrossPlatformInputManager.SetAxis(Steering, 0);
     }
 
     // Starts the game as the host does: the map choice scene, then Play into the in-game scene,
@@ -60,11 +70,29 @@
         EngineHost.Frame(0.02f);
     }
 
+    // Holds the throttle for the given time, then lets it go; the steering is left as it is.
     protected static void Drive(float vertical, float seconds)
     {
-        CrossPlatformInputManager.SetAxis("Vertical", vertical);
+        CrossPlatformInputManager.SetAxis(Throttle, vertical);
         EngineHost.Run(seconds);
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        CrossPlatformInputManager.SetAxis(Throttle, 0);
+    }
+
+    // Holds throttle and steering together for the given time, then lets both go.
+    protected static void Drive(float vertical, float horizontal, float seconds)
+    {
+        CrossPlatformInputManager.SetAxis(Throttle, vertical);
+        CrossPlatformInputManager.SetAxis(Steering, horizontal);
+        EngineHost.Run(seconds);
+        ReleaseStick();
+    }
+
+    // Holds the steering alone for the given time, then lets it go; the throttle is left as it is.
+    protected static void Steer(float horizontal, float seconds)
+    {
+        CrossPlatformInputManager.SetAxis(Steering, horizontal);
+        EngineHost.Run(seconds);
+        CrossPlatformInputManager.SetAxis(Steering, 0);
     }
 
     protected static T Find<T>(string name) where T : Component
